An identification manager handed to the Pelrebex equipment monitor after it has been initialized is silently ignored, so call-control messages carried inside direct transfers never affect the call state. Supplying or replacing the manager should work at any time, so that start-up order stops mattering.

SetMessageIdentifierManager only stores its argument in _messageIdentificationManger. The one place that turns it into a NasFromDirectTransferExtractor is Initialize, behind a null check. If Initialize runs first, m_nasExtractor stays null and, as the field comment says, direct-transfer messages change nothing. No error points at the ordering. The equipment class obtains its monitor and calls the setter as a separate step after construction, so the order depends on when the framework initializes the monitor, which still has to be checked.

I want the setter to build the extractor itself once Initialize has run. Building it unconditionally in the setter would be shorter, but then a manager supplied early would be handed to the extractor's constructor sooner than today, and that manager may not be fully set up yet. A small m_isInitialized flag keeps the early case as it is: the setter stores, Initialize builds. Both paths share one private helper, CreateNasExtractor, which keeps the existing null check.

Take Initialize followed by SetMessageIdentifierManager(manager). Today m_nasExtractor is null afterwards; with the flag set, the setter calls the helper and the extractor exists. With the order reversed, the flag is still false in the setter, and Initialize creates the extractor from the stored manager, as now. Setting manager A, initializing, then setting manager B leaves an extractor on A today and gives one on B afterwards. Passing null after Initialize keeps whatever extractor is already there, as it does now, because the helper does nothing without a manager. Passing the same manager again does build a fresh extractor; that is probably harmless unless the extractor keeps state between messages, which is worth checking.

The comments that describe the manager as useful only before Initialize become false and need rewording. A test should pin down both orders with a direct transfer that carries a Disconnect, expecting Idle each time, plus replacement by a second manager and a late null that leaves extraction working.

@@ -1,7 +1,7 @@
 /*
  * Tracks the equipment's call-control state (CcState) from decoded air-interface messages. The
  * constructor registers which services are blocked in which call states and starts in Idle.
- * SetMessageIdentifierManager must be called before Initialize if NAS messages are to be pulled
+ * SetMessageIdentifierManager must be called, at any time, if NAS messages are to be pulled
  * out of direct-transfer messages. Initialize subscribes OnNewMessage to a fixed set of message
  * identities. OnNewMessage maps setup, connect, disconnect and release messages to a call state,
  * and passes relevant embedded NAS messages back into itself. OnDispose removes the subscription.
@@ -27,15 +27,15 @@
     public partial class PelrebexEquipmentMonitor : EquipmentMonitor
     {
         /// <summary>
-        /// Built only in Initialize, and only when a manager was set beforehand; while it is null,
-        /// direct-transfer messages change nothing.
+        /// Built once Initialize has run and a manager has been set, in either order; while it is
+        /// null, direct-transfer messages change nothing.
         /// </summary>
         private NasFromDirectTransferExtractor m_nasExtractor;
         /// <summary>
-        /// Read only in Initialize, so a manager set after Initialize has no effect on NAS
-        /// extraction.
+        /// Used by Initialize when set beforehand; a manager set later takes effect at once.
         /// </summary>
         private IMessageIdentificationManager _messageIdentificationManger;
+        private bool m_isInitialized;
 
         /// <summary>
         /// Create a instance of <see cref="PelrebexEquipmentMonitor"/> with <see cref="NORRIRA.Domain.ServiceModel.IServiceProvider"/>.
@@ -63,6 +63,23 @@
         public void SetMessageIdentifierManager(IMessageIdentificationManager messageIdentificationManager)
         {
             _messageIdentificationManger = messageIdentificationManager;
+
+            // Before Initialize the manager is only stored; Initialize builds the extractor then.
+            if (m_isInitialized)
+            {
+                CreateNasExtractor();
+            }
+        }
+
+        /// <summary>
+        /// Build the NAS extractor from the current manager; without one, nothing changes
+        /// </summary>
+        private void CreateNasExtractor()
+        {
+            if (_messageIdentificationManger != null)
+            {
+                m_nasExtractor = new NasFromDirectTransferExtractor(_messageIdentificationManger);
+            }
         }
 
         /// <summary>
@@ -70,10 +87,8 @@
         /// </summary>
         public override void Initialize()
         {
-            if (_messageIdentificationManger != null)
-            {
-                m_nasExtractor = new NasFromDirectTransferExtractor(_messageIdentificationManger);
-            }
+            m_isInitialized = true;
+            CreateNasExtractor();
 
             ChannelCategory channelCategory = ChannelCategory.AirInterface;
 
